Squad rows and moment chips don't cope with long text. A long squadmate name runs past its column towards the row's buttons and pushes the owner pill out with it. A long status does the same to the "unlinked" marker. On a moment chip, a long name makes the chip as wide as its text.

Long names and statuses should be cut short with an ellipsis, while the pill, online dot, unlinked marker, chip state and buttons stay whole and readable. Hovering shortened text should show all of it. Chips should have a sensible maximum width. Short text should look as it does today.

The member row is a three-column grid, and its middle column holds a vertical panel with two lines: name plus owner pill, and online dot plus status plus the "unlinked" marker. Both lines are horizontal StackPanels. A horizontal StackPanel measures its children with unlimited width, so neither text block ever learns how much room it has. The column may be narrow, but the name still asks for its full length, and whatever follows it is placed after that length.

That placement is the real cost. What sits at the end of each line is the short, meaningful part: the pill says who owns the squad, and the marker says that a member is unlinked. Those go first when the text is too long, while the part that could safely be shortened keeps all its space. Setting TextTrimming on the text blocks alone would not help, because inside a horizontal StackPanel there is no limit to trim against.

So the container has to change. A DockPanel measures its children in order and gives the last one what remains. If the dot and the pill or marker are docked first and the text comes last, the text is the only thing that yields. Left alignment on the panel matters as well: stretched, it would send the pill to the far edge of the column, whereas left-aligned it takes only the width it needs, and the pill stays right beside a short name.

I considered a fixed MaxWidth on the name, which is less work, but no single number suits both a wide and a narrow window, and it would cut names that have plenty of room. A grid with a star column for the text is closer, but the DockPanel states the priority directly through child order. The price of that order is that the pill comes before the name among the children, which could affect the order in which assistive tools read the line. I accept that, though it deserves a check with a screen reader.

Taking assumed widths, say the middle column is 240 wide, the name needs 300 and the pill 50. Today the pill starts at 308, after the name and the spacing of 8, which is well outside the column. With docking, the pill and its gap take 58 and the name is trimmed to the remaining 182. For a name that needs 60, the pill starts at 68 both today and afterwards, so the ordinary row does not move.

The chip has a related problem in a different form. Its name and state are joined into one string by a MultiBinding, so trimming that string would remove the state first, and the state is what tells the reader where the moment is. I split it into two text blocks and reuse the same line builder, with the state docked at the end behind its dot separator. A maximum width of 240 less 8 of padding on each side leaves 224 for the content; if the state needs 60, then with a gap of 3 the name may use up to 161. The gap of 3 stands in for the space that the format string supplied, so spacing could differ by a fraction of a pixel.

Some smaller points follow from giving the text a real limit. The caption class may set wrapping in its style, which could not take effect under unlimited width but would now break a status onto a second line, so the builder sets NoWrap explicitly. The gaps become margins on the docked neighbours; a hidden dot, pill or marker takes no space, margin included, so an offline member's status still starts at the left edge. Trimmed text can also now reach right up to the actions, so that panel gets a left margin of 12, matching the gap beside the avatar.

Shortening a name must not make it unreadable, so the text block's tooltip follows its own text. It also appears over text that is not trimmed, where it merely repeats what is there. Showing it only when trimming has happened would mean inspecting the text layout after every arrange, and I do not think that is worth it. The chip's tooltip covers the name only, as its state stays on screen.

CreateMemberRow and BuildChip keep their signatures, and the item templates that call them need nothing new. One thing still has to be checked: the tag style should probably be looked at for a selector that expects a text block directly inside the border, since a panel now sits between them. A layout test should measure a member row at a narrow width with a long name and assert that the pill ends inside the middle column, repeat it with a long status and the unlinked marker, and confirm that a short name keeps its pill 8 away.

@@ -10,6 +10,7 @@
 public partial class SquadView
 {
     // A squadmate: avatar (lit while playing with you), name, owner pill, status, and what can be done.
+    // A long name or status is cut short, so that the pill, the markers and the buttons stay whole.
     private Control CreateMemberRow()
     {
         var root = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(0, 0, 0, 14) };
@@ -28,28 +29,22 @@
 
         var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(info, 1);
-        var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        titleRow.Children.Add(new TextBlock { FontWeight = FontWeight.SemiBold, [!TextBlock.TextProperty] = new Binding("Name") });
+        var name = new TextBlock { FontWeight = FontWeight.SemiBold, [!TextBlock.TextProperty] = new Binding("Name") };
         var ownerPill = new Border { Padding = new Thickness(6, 1), [!IsVisibleProperty] = new Binding("IsOwner") };
         ownerPill.Classes.Add("pill");
         ownerPill.Child = new TextBlock { Text = "OWNER", FontSize = 9, FontWeight = FontWeight.Bold };
-        titleRow.Children.Add(ownerPill);
-        info.Children.Add(titleRow);
+        info.Children.Add(BuildTrimmedLine(name, 8, trail: ownerPill));
 
-        var statusRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         var dot = new Ellipse { Width = 6, Height = 6, VerticalAlignment = VerticalAlignment.Center, [!IsVisibleProperty] = new Binding("IsOnline") };
         dot[!Shape.FillProperty] = dot.GetResourceObservable("SuccessBrush").ToBinding();
-        statusRow.Children.Add(dot);
         var status = new TextBlock { [!TextBlock.TextProperty] = new Binding("Status") };
         status.Classes.Add("caption");
-        statusRow.Children.Add(status);
         var unlinked = new TextBlock { Text = "· unlinked", [!IsVisibleProperty] = new Binding("IsUnlinked") };
         unlinked.Classes.Add("caption");
-        statusRow.Children.Add(unlinked);
-        info.Children.Add(statusRow);
+        info.Children.Add(BuildTrimmedLine(status, 6, lead: dot, trail: unlinked));
         root.Children.Add(info);
 
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(actions, 2);
         var unlink = new Button { Content = "Unlink", [!Button.CommandProperty] = new Binding("UnlinkCommand"), [!IsVisibleProperty] = new Binding("CanUnlink") };
         unlink.Classes.Add("secondary");
@@ -68,19 +63,42 @@
         return root;
     }
 
+    // One line of text that yields before its neighbours: lead and trail are measured first and keep their
+    // width, the text takes what is left and ends in an ellipsis. Hovering the text shows all of it.
+    private static DockPanel BuildTrimmedLine(TextBlock text, double gap, Control? lead = null, Control? trail = null)
+    {
+        // Left-aligned, so that a short text still has its trail right beside it.
+        var line = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+        if (lead is not null)
+        {
+            lead.Margin = new Thickness(0, 0, gap, 0);
+            DockPanel.SetDock(lead, Dock.Left);
+            line.Children.Add(lead);
+        }
+        if (trail is not null)
+        {
+            trail.Margin = new Thickness(gap, 0, 0, 0);
+            DockPanel.SetDock(trail, Dock.Right);
+            line.Children.Add(trail);
+        }
+
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text[!ToolTip.TipProperty] = text.GetObservable(TextBlock.TextProperty).ToBinding();
+        // The last child fills the rest of the line.
+        line.Children.Add(text);
+        return line;
+    }
+
     // One view of a moment: whose it is and where it is; dim until it can be played.
     private static Control BuildChip()
     {
-        var chip = new Border { Padding = new Thickness(8, 2), Margin = new Thickness(0, 0, 6, 6) };
+        var chip = new Border { Padding = new Thickness(8, 2), Margin = new Thickness(0, 0, 6, 6), MaxWidth = 240 };
         chip.Classes.Add("tag");
         chip.Bind(OpacityProperty, new Binding("Ready") { Converter = new Avalonia.Data.Converters.FuncValueConverter<bool, double>(r => r ? 1 : 0.5) });
-        var text = new TextBlock { FontSize = 11 };
-        text.Bind(TextBlock.TextProperty, new MultiBinding
-        {
-            Bindings = { new Binding("Name"), new Binding("State") },
-            StringFormat = "{0} · {1}",
-        });
-        chip.Child = text;
+        var name = new TextBlock { FontSize = 11, [!TextBlock.TextProperty] = new Binding("Name") };
+        var state = new TextBlock { FontSize = 11, [!TextBlock.TextProperty] = new Binding("State") { StringFormat = "· {0}" } };
+        chip.Child = BuildTrimmedLine(name, 3, trail: state);
         return chip;
     }
 }
